Some buttons have only a text and no picture, but the button view model cannot express that. Whoever creates such a button must pass an empty image name, and a view gets no direct answer as to whether there is a picture to show. Make text-only buttons a supported case: creatable without an image argument, and recognisable to views. Existing buttons must behave as before.

The class stands for a button with text and an image, and ImageName is all it says about the picture. The constructor that takes every option demands imageName as its first argument and stores it as it comes. A button without a picture is therefore possible only by convention: the logging configuration passes String.Empty there for its file buttons. Nothing in the type says that this is allowed, and a view that wants to collapse the picture area has to interpret the string itself.

I want the view model to answer that question, so I add a read-only HasImage that is true when ImageName is neither null nor empty. I compute it from ImageName instead of keeping a second field, because two stored values could drift apart. ImageName has a private setter and is assigned during construction, so a binding that reads HasImage afterwards gets the final answer, and I see no need for a change notification. Checking whether the picture file exists would be a different question, and I leave it out: HasImage only says that a name was given.

For creation I add a constructor that starts with the command and has no image parameter. It takes the parameter, text, width, info text and noLanguageSupport, because the existing text-only buttons show file names and need to switch translation off. It chains to the full constructor with string.Empty, so it adds no further place that stores the name, and the result equals what the logging buttons build by hand today. Making imageName optional is no alternative, since it is the first parameter and required ones follow it. The new signature has an ICommand first and a string second, while the image constructors have these the other way round, so a call that passes a real command cannot slip from one to the other, even with null as the image name.

Take a button built with String.Empty, a command, a file path, the file name, 200, an empty info text and true. At present ImageName is the empty string and that is all a view learns; afterwards ImageName is still empty and HasImage is false. The same button can also be made by dropping the first argument, with the same outcome. A button built with "/Icons/add.gif" keeps that exact ImageName and reports HasImage as true. The comment claiming that only the full constructor allows untranslated text would become wrong, so it has to mention the new one as well.

A test should pin down HasImage for a real name, for an empty one and for null, and check that the constructor without an image gives an empty ImageName. The views probably bind to ImageName directly today, so they look the same until one of them binds its picture's visibility to HasImage. The logging configuration can move to the shorter constructor whenever it suits, as its present call stays valid.

@@ -11,6 +11,15 @@
         /// Name des anzuzeigenden Bildes.
         /// </summary>
         public string ImageName { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob für die Schaltfläche ein Bild angegeben wurde.
+        /// </summary>
+        public bool HasImage
+        {
+            // Only tells whether a name was given, not whether the image can be loaded.
+            get { return !string.IsNullOrEmpty(ImageName); }
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -68,9 +77,24 @@
         public OtherCommandViewModel(string imageName, ICommand cmd, string param, string text, int width, string infotext, bool noLanguageSupport)
             : base(cmd, param, text, width, infotext, noLanguageSupport)
         {
-            // Only this constructor allows the button text to be shown untranslated; the info text
-            // is still translated.
+            // Only this constructor and the one without an image, which calls it, allow the button
+            // text to be shown untranslated; the info text is still translated.
             ImageName = imageName;
+        }
+
+        /// <summary>
+        /// Konstruktor für eine Schaltfläche ohne Bild.
+        /// </summary>
+        /// <param name="cmd">Der Command.</param>
+        /// <param name="param">Parameter für den Command.</param>
+        /// <param name="text">Text auf der Schaltfläche.</param>
+        /// <param name="width">Breite der Schaltfläche.</param>
+        /// <param name="infotext">Infotext.</param>
+        /// <param name="noLanguageSupport">Gibt an, ob dieser Befehl übersetzt wird.</param>
+        public OtherCommandViewModel(ICommand cmd, string param, string text, int width, string infotext, bool noLanguageSupport)
+            : this(string.Empty, cmd, param, text, width, infotext, noLanguageSupport)
+        {
+            // The empty image name makes HasImage false, so a view can leave out the image.
         }
         
     }
